In the calendar editing panel, the rule for repeating an activity is written out eight times: once each for daily, weekly, monthly and yearly under Add, and again under Subtract. Any correction to where a repeat stops has to be made identically in every copy. If one is missed, Subtract no longer takes out the same occurrences that Add puts in. The repeat rule should exist in one place that both buttons follow. Nothing a user sees should change: same occurrences, same order, same stopping point at the calendar finish, same single-occurrence behaviour.

Both button handlers end in the same shape. After the first occurrence is applied, a switch on m_RepeatType picks one of four branches, and each branch copies the activity, steps it forward, tests its start against m_Calendar.m_FinishDate and applies it to the calendar. Add does this with the + operator and Subtract with the - operator. That makes eight loops, and the only real differences between them are which Advance method is called and which operator is used.

The loops all agree today, so I am not chasing a wrong result. The weakness is that the agreement is maintained by hand. Subtract is meant to step by the same rules as Add, and the comment above its first subtraction says so, but nothing in the code enforces it. If someone changes the finish test from less than to less than or equal in the weekly Add branch and forgets the weekly Subtract branch, a user can add an occurrence that the matching Subtract leaves behind.

What the two handlers need from each other is a sequence: the later occurrences of an activity, for the chosen repeat type, that start before the calendar finish. What they do with each occurrence is their own business. So I want one private method, RepeatsAfter, that yields that sequence, and each handler becomes a short foreach with its own operator in the body.

Inside it, the switch on m_RepeatType selects only the step. Values 1 to 4 map to AdvanceDay, AdvanceWeek, AdvanceMonth and AdvanceYear, held in a Func from activity to activity. The loop is then written once and calls whichever step was chosen. A fifth repeat type would need one more case there, and both buttons would pick it up together.

I consider merging the two handlers completely, with a boolean saying whether to add or subtract. That reads worse: the operator choice would sit inside the loop, and the checks and comments that come before the repeats are written for each handler separately. Passing the operator in as a delegate is possible too, but it would have to take and return a calendar, because += and -= assign back to m_Calendar. A foreach with the operator in plain sight is easier to follow than either.

Returning a filled list instead of an iterator is the other obvious option, and here I want to be careful. The present loops read m_Calendar.m_FinishDate again on every pass, after the previous += or -= has assigned m_Calendar. Whether those operators hand back the same calendar or a new one, and whether they ever touch its finish, is decided in the calendar class and I should not assume it. With yield return, the method resumes only after the handler's body has run, so the finish is read at the same moments as now. A list built up front would read it all before the first repeat is applied.

The same laziness covers the starting copy. At present new IPM_CalendarActivity(Activity) runs after the first occurrence has been applied. An iterator's body does not start until the foreach asks for its first element, which also happens after that first operator. So even if an operator alters the activity it is given, the copy is taken from the same state as before. It also avoids the usual hazard of changing a collection while walking it, since RepeatsAfter walks no collection: it holds only the current occurrence and the step.

Take a weekly example. The activity starts on the 1st and the calendar finishes on the 20th. The present weekly branch of Add applies the 1st, then steps to the 8th and applies it, then to the 15th and applies it, then to the 22nd, where the inner test fails and the outer loop ends. With the shared method, Add still applies the 1st itself, RepeatsAfter yields the 8th and the 15th, and the 22nd fails the same test. Subtract with the same input takes out the 1st, the 8th and the 15th in both versions.

The boundary is worth a second example. With a daily repeat starting on the 18th at 09:00 and a finish on the 20th at 09:00, the repeats reach the 19th and then land exactly on the finish. The comparison is strictly less than, so the occurrence on the 20th is not applied. I keep both tests as they stand, the one at the top of the loop and the one after stepping. The outer one also means that an activity starting at or after the finish is never stepped at all, which matters on the Subtract side, where such an activity is still subtracted once.

I could collapse the two tests into one by stepping first and looping while the start is before the finish. That gives the same occurrences as long as a step always moves forward, which is probably true of all four Advance methods. It would still call the step once for an activity that already starts past the finish, and the saving is a line or two. Since the aim is to keep results identical, I leave the shape of the loop alone.

For the single type, value 0, the present switches have an empty case, and any value without a case falls through to nothing as well. In RepeatsAfter a default that does yield break covers both: the sequence is empty and the foreach body never runs. It also satisfies the compiler, which needs the step to be assigned on every path that reaches the loop.

Some comments have to follow the code. The note at the top of the file describes Add and Subtract as stepping the activity themselves, which would no longer be right. The comment before the span check in Subtract speaks of repeat loops that never run; there would be one loop, and in that case it has nothing to subtract. The summary on m_RepeatType stops at weekly and then says etc., so it is a good moment to name 3 as monthly and 4 as yearly, since those meanings now live in a single switch. The explanation of the advance-then-test order moves to the shared loop along with its example.

Nothing outside the panel should notice. ControlBlock creates the control, sets its host, dialog, block and calendar, and registers ReDraw and SaveWhatYouSee with the page; none of those members change. The new method is private and uses only the Advance methods and the copy constructor already called here, plus IEnumerable from System.Collections.Generic, which needs a using line. Func comes from System, which is already imported.

A test should pin the pairing rather than the internals. With a finish on the 20th and a weekly repeat from the 1st, Add should leave activities on the 1st, 8th and 15th, and Subtract with the same times should leave the list empty. A second case should have a repeat landing exactly on the finish and check that it is not applied by either button. A third should use the single type and expect one occurrence. Monthly and yearly deserve the same check, but driving them may need the private repeat type set directly, depending on what the panel offers for choosing it, so that still has to be checked.

@@ -4,11 +4,12 @@
  * boxes. ReDraw later fetches those children back, points them at the calendar and activity times,
  * rebuilds the activity list box and sets the repeat radio buttons to match. Add and Subtract
  * build an activity from the two activity times, check its span, apply it with the calendar's + or
- * - operator and, for a repeat type, step it forward while its start stays before the calendar
- * finish. Delete and Clear All change m_CalendarActivityList directly, and m_Calendar must be set
+ * - operator and then do the same with each later occurrence that RepeatsAfter gives for the
+ * chosen repeat type. Delete and Clear All change m_CalendarActivityList directly, and m_Calendar must be set
  * before ReDraw or any button handler runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,7 +41,7 @@
         /// <summary> Normal finish time of the next activity to be added to the list </summary>
         public IPM_Time m_ActivityFinish;
         /// <summary> Constant indicating the type of activity to be addded to the list - 
-        ///             0=single, 1 = daily, 2 = weekly, etc.</summary>
+        ///             0=single, 1 = daily, 2 = weekly, 3 = monthly, 4 = yearly</summary>
         private int m_RepeatType;
         /// <summary> Reference to the host object </summary>
         public HostForDialog m_Host;
@@ -227,63 +228,9 @@
             }
             // The first occurrence is always applied before any repeats.
             m_Calendar += Activity;
-            IPM_CalendarActivity NextActivity;
-            // Value 1 steps by AdvanceDay, 2 by AdvanceWeek, 3 by AdvanceMonth and 4 by
-            // AdvanceYear; 0 adds the single occurrence only.
-            switch (m_RepeatType)
-            {
-                case 1:
-                    NextActivity = new IPM_CalendarActivity(Activity);
-                    // Each pass advances first and then tests the new start, so the first
-                    // occurrence is never added twice and no occurrence starting at or after the
-                    // calendar finish is added. For example, weekly from the 1st with the finish
-                    // on the 20th adds the 8th and the 15th; the 22nd fails the test and the loop
-                    // ends.
-                    while (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
-                    {
-                        NextActivity = NextActivity.AdvanceDay();
-                        if (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
-                        {
-                            m_Calendar += NextActivity;
-                        }
-                    }
-                    break;
-                case 2:
-                    NextActivity = new IPM_CalendarActivity(Activity);
-                    while (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
-                    {
-                        NextActivity = NextActivity.AdvanceWeek();
-                        if (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
-                        {
-                            m_Calendar += NextActivity;
-                        }
-                    }
-                    break;
-                case 3:
-                    // Monthly and yearly repeats use the same advance-then-test loop.
-                    NextActivity = new IPM_CalendarActivity(Activity);
-                    while (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
-                    {
-                        NextActivity = NextActivity.AdvanceMonth();
-                        if (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
-                        {
-                            m_Calendar += NextActivity;
-                        }
-                    }
-                    break;
-                case 4:
-                    NextActivity = new IPM_CalendarActivity(Activity);
-                    while (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
-                    {
-                        NextActivity = NextActivity.AdvanceYear();
-                        if (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
-                        {
-                            m_Calendar += NextActivity;
-                        }
-                    }
-                    break;
-                case 0:
-                    break;
+            foreach (IPM_CalendarActivity NextActivity in RepeatsAfter(Activity))
+            {
+                m_Calendar += NextActivity;
             }
             // The list is redrawn so it shows every occurrence the operator produced.
             ReDraw();
@@ -331,7 +278,7 @@
             Activity.m_OffTime.SyncDTToManaged();
             // Only the span is checked; there is no range check here. An activity outside the
             // calendar bounds is still subtracted once, and if it starts at or after the calendar
-            // finish the repeat loops below never run.
+            // finish the repeat loop below has nothing to subtract.
             if (Activity.GetSpan() <= 0)
             {
                 m_Host.UserMessageInfo("Activity start is after or at its own finish!", (int)enumMessageType.Error);
@@ -340,57 +287,48 @@
             // Removal goes through the calendar's - operator rather than through list indices, and
             // it repeats by the same stepping rules as Add.
             m_Calendar -= Activity;
-            IPM_CalendarActivity NextActivity;
+            foreach (IPM_CalendarActivity NextActivity in RepeatsAfter(Activity))
+            {
+                m_Calendar -= NextActivity;
+            }
+            ReDraw();
+        }
+
+        /// <summary> Gives the later occurrences of an activity for the chosen repeat type </summary>
+        /// <param name="First"> first occurrence, which is not itself returned </param>
+        /// <returns> occurrences that start before the calendar finish, one at a time </returns>
+        private IEnumerable<IPM_CalendarActivity> RepeatsAfter(IPM_CalendarActivity First)
+        {
+            Func<IPM_CalendarActivity, IPM_CalendarActivity> Advance;
             switch (m_RepeatType)
             {
                 case 1:
-                    NextActivity = new IPM_CalendarActivity(Activity);
-                    while (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
-                    {
-                        NextActivity = NextActivity.AdvanceDay();
-                        if (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
-                        {
-                            m_Calendar -= NextActivity;
-                        }
-                    }
+                    Advance = Current => Current.AdvanceDay();
                     break;
                 case 2:
-                    NextActivity = new IPM_CalendarActivity(Activity);
-                    while (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
-                    {
-                        NextActivity = NextActivity.AdvanceWeek();
-                        if (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
-                        {
-                            m_Calendar -= NextActivity;
-                        }
-                    }
+                    Advance = Current => Current.AdvanceWeek();
                     break;
                 case 3:
-                    NextActivity = new IPM_CalendarActivity(Activity);
-                    while (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
-                    {
-                        NextActivity = NextActivity.AdvanceMonth();
-                        if (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
-                        {
-                            m_Calendar -= NextActivity;
-                        }
-                    }
+                    Advance = Current => Current.AdvanceMonth();
                     break;
                 case 4:
-                    NextActivity = new IPM_CalendarActivity(Activity);
-                    while (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
-                    {
-                        NextActivity = NextActivity.AdvanceYear();
-                        if (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
-                        {
-                            m_Calendar -= NextActivity;
-                        }
-                    }
-                    break;
-                case 0:
-                    break;
-            }
-            ReDraw();
+                    Advance = Current => Current.AdvanceYear();
+                    break;
+                default:
+                    yield break;
+            }
+            // Each pass advances first and then tests the new start. For example, weekly from the
+            // 1st with the finish on the 20th gives the 8th and the 15th; the 22nd fails the test.
+            // The caller assigns m_Calendar between passes, so the finish is read afresh each time.
+            IPM_CalendarActivity NextActivity = new IPM_CalendarActivity(First);
+            while (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
+            {
+                NextActivity = Advance(NextActivity);
+                if (NextActivity.m_OnTime < m_Calendar.m_FinishDate)
+                {
+                    yield return NextActivity;
+                }
+            }
         }
 
         /// <summary> Sets parameter for Add and Subtract Event operations </summary>
